The capture point's tower effect misrepresents the point's state in two situations. When both teams stand on a point, the balance freezes, but the effect just keeps its last tint, so players cannot tell the point is contested. When everyone leaves a neutral point, the progress decays, but the tint stays where it was. Also, the tint is scaled by a hard-coded 10 rather than the capture threshold.

The effect should follow the real balance at all times and pulse visibly while a point is contested. Other code, such as HUD and radar, needs a way to ask whether a point is contested.

Every frame, UpdateBalance moves mBalance for one of a few player-count situations and then colours the tower effect. It handles three neutral cases: nobody present, only red present and only blue present. There is no branch for both teams being present, so in that case the balance stays where it is and nothing touches the effect. Held points behave the same way. The defender-only case decays the balance and the attacker-only case raises it. The comment there says outright that nothing changes when both teams are present. The effect colour is still written afterwards, but from a frozen balance, so it shows a static tint.

So a contested point looks exactly like a point where nobody is doing anything. That is the main gap. Players fighting on the point get no sign that their presence is what holds the capture.

The second gap is in the neutral "nobody present" branch. It calls BalanceTo(0, PointControllerBaseSpeed * 0.5f) but never sets the effect colour. Take red pushing a neutral point to 6 and then leaving. Today the balance falls at 0.5 per second and reaches 0 after 12 seconds. During all that time the effect keeps showing Color.Lerp(Color.white, Color.red, 0.6f). A HUD fill bar that reads mBalance / PointControlNeedValue would show the progress draining while the tower stays pink. After my change, four seconds after red leaves the balance is 4 and the tint is 0.4 of the way to red, ending at white.

The third issue is small but lives in the same lines. Every rate passed to SetEffectColor is mBalance / 10, while the threshold is the public static PointControlNeedValue. The HUD already divides by PointControlNeedValue. If the threshold were ever changed to, say, 20, the tower would reach full colour at half progress, because Color.Lerp clamps its factor. Each place I touch anyway will divide by PointControlNeedValue instead.

For "contested" I use the simplest definition that matches the balance logic: both playerCount entries are above zero. In exactly that case every branch of UpdateBalance leaves mBalance alone, for neutral and held points alike. I expose this as a public IsContested() that reads playerCount directly, the same way IsCapturing does. That keeps the two queries consistent with each other. Both reflect the counts from the last check interval, not a separately stored flag that could drift.

I leave IsCapturing and GetCapturingTeam alone. The radar code relies on GetCapturingTeam, and IsCapturing already documents that a contested neutral point counts as being captured. Changing either would alter results for existing callers. IsContested is purely additive, so the radar or HUD can combine the two if it wants a contested display.

For the visual, a contested point pulses between Color.red and Color.blue. The factor is 0.5 + 0.5 * sin(phase), and the phase advances at ContestedPulseSpeed, 4 radians per second, which gives a cycle of about one and a half seconds. I considered pulsing between the current tint and white, which would keep the progress hue. But a fresh neutral point contested from the start has attackNeutralTeam at 2 and a white tint, so that pulse would be invisible. A red–blue pulse reads as "both teams here" on any point. The exact progress is still in mBalance for the HUD fill.

The phase lives in mContestedPulse. UpdateBalance advances it by Time.deltaTime while contested, wraps it at two pi so it does not grow without bound, and resets it to 0 otherwise. Each new contest therefore starts at the midpoint colour instead of wherever an old contest left off.

To keep this in one place, I route every colour UpdateBalance writes through a private ShowBalanceColor(Color). It substitutes the pulse colour when IsContested() is true and otherwise applies the colour it was given. The branches compute their normal colour with two private builders. GetAttackColor(byte, float) blends from white toward the team colour, and returns white for any value other than Blue or Red, which covers attackNeutralTeam being 2. GetControllerColor(float) blends red to blue. A private ApplyEffectColor(Color) does the FindChild and SetColor call once, instead of the copy-pasted chains.

The public SetEffectColor overloads now build their colour with the same helpers and hand it to ApplyEffectColor. They keep their exact results. The team overload still does nothing for a team that is neither 0 nor Red, because I keep that condition before applying. They do not pulse, because the pulse only belongs to the per-frame balance display. ResetEffectColor and its team overload stay as they are, so SetController still snaps to the solid team colour after a capture is applied. The next frame's UpdateBalance then takes over.

In the neutral "nobody present" branch, the new tint call uses attackNeutralTeam. When no one has attacked yet, that is 2 and the colour is white, the same as Start leaves it. A balance that is briefly negative after a takeover negation clamps to white through Color.Lerp, just as the existing comment in the red branch says.

The new contested branch on neutral points also goes through ShowBalanceColor. Since IsContested() is necessarily true there, it always shows the pulse. Passing the normal tint only keeps the call uniform. For held points, the controller-based colour block already runs after the balance branches on every frame. Switching it to ShowBalanceColor makes it pulse when both teams stand on the point and otherwise behave as before, now scaled by PointControlNeedValue.

Nothing here touches the capture request, catchPointMenber, timeRun, the danger flag or the achievement checks, so the network behaviour is unchanged. The header and the colour-mapping comment mention 10 and the tint behaviour, so I update them to match.

A test should pin down a few things. With both counts at 1 on a held blue point at balance 3, mBalance stays 3 and the applied colour varies with the phase rather than staying at Color.Lerp(red, blue, 0.7). With counts 0/0 on a neutral point last attacked by red, the tint tracks mBalance / PointControlNeedValue on every frame. IsContested is true only when both counts are non-zero. SetEffectColor with (TeamName)2 still writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Simulates one capture point. Every CheckTimeInterval it counts the playing players of each team
  * within range, and each frame it moves mBalance toward 0 or toward PointControlNeedValue at a
- * rate that grows with the number of players. The effect is tinted to show progress. When mBalance
- * reaches the full value, the master client sends one capture request and pauses further requests.
+ * rate that grows with the number of players. The effect is tinted to show progress, follows the
+ * progress back down while it decays, and pulses between the team colours while both teams are in
+ * range, which freezes the balance. When mBalance reaches the full value, the master client sends
+ * one capture request and pauses further requests.
  * The mode logic then applies the result through SetController and SetTimeRun. The local player's
  * entry and exit are reported separately, and each player's presence is tracked for the capture
  * request.
@@ -57,6 +59,12 @@
     /// </summary>
     bool isDanger;
     GameObject mEffect;
+    /// <summary>
+    /// Phase, in radians, of the pulse shown while both teams are in range. It advances with frame
+    /// time while the point is contested and goes back to 0 when it is not.
+    /// </summary>
+    float mContestedPulse;
+    static float ContestedPulseSpeed = 4;       // radians per second of the contested pulse
 
     void Awake()
     {
@@ -152,6 +160,21 @@
             GameApp.GetInstance().GetUserState().Achievement.CheckAchievement_6InPoint();
         }
 
+        // While both teams are in range no branch below moves the balance, so the effect pulses
+        // to show that the point is contested.
+        if (IsContested())
+        {
+            mContestedPulse += ContestedPulseSpeed * Time.deltaTime;
+            if (mContestedPulse > Mathf.PI * 2)
+            {
+                mContestedPulse -= Mathf.PI * 2;
+            }
+        }
+        else
+        {
+            mContestedPulse = 0;
+        }
+
         if (isNeutral)
         {
             if (playerCount[0] == 0)//目前場上沒有藍隊玩家
@@ -160,6 +183,9 @@
                 if (playerCount[1] == 0)//目前場上沒有紅隊玩家；減少攻打中立時藍隊的百分比
                 {
                     BalanceTo(0, PointControllerBaseSpeed * 0.5f);
+                    // The tint follows the last attacker's decaying progress, and stays white when
+                    // no team has attacked yet.
+                    ShowBalanceColor(GetAttackColor(attackNeutralTeam, mBalance / PointControlNeedValue));
                 }
                 else                    //場上只有紅隊玩家；增加攻打中立時藍隊的百分比
                 {
@@ -175,7 +201,7 @@
                     CheckChangeController(TeamName.Red);
                     // A negative or zero balance gives plain white, because Color.Lerp clamps its
                     // factor.
-                    SetEffectColor(TeamName.Red, mBalance / 10);
+                    ShowBalanceColor(GetAttackColor((byte)TeamName.Red, mBalance / PointControlNeedValue));
                 }
             }
             else if (playerCount[1] == 0)//目前場上有藍隊玩家但沒有紅隊玩家
@@ -187,7 +213,13 @@
                 BalanceTo(PointControlNeedValue, PointControllerBaseSpeed * (playerCount[0] * 0.5f + 0.5f));
                 attackNeutralTeam = (byte)TeamName.Blue;
                 CheckChangeController(TeamName.Blue);
-                SetEffectColor(TeamName.Blue, mBalance / 10);
+                ShowBalanceColor(GetAttackColor((byte)TeamName.Blue, mBalance / PointControlNeedValue));
+            }
+            else
+            {
+                // Both teams stand on the neutral point, so the balance holds and the effect
+                // pulses instead of showing the frozen tint.
+                ShowBalanceColor(GetAttackColor(attackNeutralTeam, mBalance / PointControlNeedValue));
             }
         }
         else
@@ -219,13 +251,14 @@
 
             if ((int)mController == 0)
             {
-                // For a blue controller, a balance of 0 shows full blue and 10 shows full red. A
-                // red controller uses the opposite mapping below.
-                SetEffectColor(1 - (mBalance / 10));
+                // For a blue controller, a balance of 0 shows full blue and PointControlNeedValue
+                // shows full red. A red controller uses the opposite mapping below. Either mapping
+                // gives way to the pulse while both teams are in range.
+                ShowBalanceColor(GetControllerColor(1 - (mBalance / PointControlNeedValue)));
             }
             else
             {
-                SetEffectColor((mBalance / 10));
+                ShowBalanceColor(GetControllerColor(mBalance / PointControlNeedValue));
             }
         }
     }
@@ -377,28 +410,57 @@
 
     public void SetEffectColor(float blueRate)
     {
+        ApplyEffectColor(GetControllerColor(blueRate));
+    }
+
+    public void SetEffectColor(TeamName team, float rate)
+    {
+        // Teams other than Blue and Red leave the effect as it is.
+        if ((int)team == 0 || team == TeamName.Red)
+        {
+            ApplyEffectColor(GetAttackColor((byte)team, rate));
+        }
+    }
+
+    /// <summary>
+    /// Shows the colour computed from the balance, or the contested pulse while both teams are in
+    /// range. Only the per-frame balance display pulses; the public setters apply colours as given.
+    /// </summary>
+    private void ShowBalanceColor(Color color)
+    {
+        if (IsContested())
+        {
+            color = Color.Lerp(Color.red, Color.blue, 0.5f + 0.5f * Mathf.Sin(mContestedPulse));
+        }
+        ApplyEffectColor(color);
+    }
+
+    private Color GetControllerColor(float blueRate)
+    {
+        // A factor of 0 gives red and 1 gives blue.
+        return Color.Lerp(Color.red, Color.blue, blueRate);
+    }
+
+    private Color GetAttackColor(byte team, float rate)
+    {
+        if (team == (byte)TeamName.Blue)
+        {
+            return Color.Lerp(Color.white, Color.blue, rate);
+        }
+        else if (team == (byte)TeamName.Red)
+        {
+            return Color.Lerp(Color.white, Color.red, rate);
+        }
+        // No attacker yet, as for a neutral point that nobody has entered.
+        return Color.white;
+    }
+
+    private void ApplyEffectColor(Color color)
+    {
         if (mEffect != null)
         {
-            // A factor of 0 gives red and 1 gives blue.
             mEffect.transform.FindChild("ctf_hightower_fx").renderer.material.SetColor("_Color",
-                Color.Lerp(Color.red, Color.blue, blueRate));
-        }
-    }
-
-    public void SetEffectColor(TeamName team, float rate)
-    {
-        if (mEffect != null)
-        {
-            if ((int)team == 0)
-            {
-                mEffect.transform.FindChild("ctf_hightower_fx").renderer.material.SetColor("_Color",
-                Color.Lerp(Color.white, Color.blue, rate));
-            }
-            else if (team == TeamName.Red)
-            {
-                mEffect.transform.FindChild("ctf_hightower_fx").renderer.material.SetColor("_Color",
-                Color.Lerp(Color.white, Color.red, rate));
-            }
+                color);
         }
     }
 
@@ -440,6 +502,15 @@
     }
 
     /// <summary>
+    /// True while both teams have players in range. The balance holds in that state, for a neutral
+    /// point and a held point alike.
+    /// </summary>
+    public bool IsContested()
+    {
+        return playerCount[0] > 0 && playerCount[1] > 0;
+    }
+
+    /// <summary>
     /// A neutral point with any player on it, including one that both teams contest, counts as
     /// being captured. A held point counts as being captured when any enemy is present.
     /// </summary>
